When the player finishes, the complete, game-over or timeout sign shrinks in over a few frames. That animation is hard-coded: the scale always drops by 2 per frame and always snaps to 3 when it lands exactly on 2. It is also copied five times. To change how the signs settle, someone has to edit five loops and keep them identical. Designers should be able to set the shrink step and the settle scale per level in the inspector. The current defaults must keep the signs looking exactly as they do now.

Every finish outcome in OnTriggerEnter ends the same way. A sign is made visible and moved to the camera's x and y at z -8. It then shrinks through a while loop that runs for as long as its working scale is at least 2. Each pass with a scale above 2 writes that scale to the sign's localScale and yields one frame. A pass with a scale of exactly 2 writes a scale of 3 instead. After each pass the working value drops by 2. This loop appears five times with only the variable name and the sprite changing: complete, game over with all boxes dropped, timeout after crossing the line, timeout without crossing, and game over without crossing.

Two things are weak here. The numbers 2 and 3 are literals in every copy, so the animation can only be tuned by editing code. That is awkward for a MonoBehaviour whose other parts, like the sign sprites themselves, are clearly wired up in the inspector. And because there are five copies, any tuning has to be repeated five times identically, or the outcomes drift apart. The comment above the first copy already explains the odd endings, such as 9 stopping at 1 without a final set, which shows the behaviour is subtle enough to get wrong when edited by hand.

The feature I want is two public float fields, SignShrinkStep and SignFinalScale, defaulting to 2 and 3. Unity exposes public fields in the inspector, so each level's manager can be tuned there. Existing scenes pick up the defaults because the fields are new, so nothing already saved changes meaning.

To make the fields apply everywhere at once, I move the loop into one private coroutine-style method, ShrinkSign, that takes the sign's Transform. The method keeps the structure of the current loop exactly. The literal 2 becomes SignShrinkStep in the loop condition, the greater-than test and the subtraction. The literal 3 becomes SignFinalScale in the snap. I drop the inner `if(scaleX <= 2)` in the else branch, because the else is only reached when the value is at least the step and not above it, so that test is always true.

Passing a Transform works for all three sprites. The current code already reads SpriteComplete.transform, SpriteGameOver.transform and SpriteTimeout.transform, so each has a transform whatever its declared type is. The positioning lines stay where they are. Only the animation moves.

Calling the helper takes some care. The obvious route is yield return StartCoroutine(ShrinkSign(...)), which the engine supports. It does, however, run the inner routine as a separate coroutine that the outer one waits on. I do not want to risk a shifted frame between the last shrink step and the 2.5 second pause that follows. The simpler route is to drive the inner iterator by hand: call MoveNext in a while loop and yield each Current from the outer coroutine. That hands the same null values to the engine in the same order as the inline loop did, so frame timing is unchanged. It also needs nothing newer than what the file already uses.

The comment on the first copy says the scale steps down by 2 while above 2 and lists the outcomes for 9, for 2, 4 and 6, and for starts below 2. After the change that comment would be only half true, so I reword it. It should say the step and the snap value come from the two fields, and keep the default-case example of 9 showing 9, 7, 5, 3 and stopping at 1. The other four copies have no comments about the numbers, so they need no comment changes.

There is an edge case the literal code could never hit: a step of zero or below. With such a step the loop condition either stays true forever or never changes. A step of 0 and a scale of 5 would write 5 and yield every frame without end, and the results scene would never load. A negative step would grow the sign each frame, also forever. So ShrinkSign returns at once when SignShrinkStep is not positive, and the sign keeps whatever scale it has, the same as a start below the step does today. I prefer that to clamping silently to some minimum, because "no animation" is the behaviour the code already has for small starting scales.

Fractional steps are allowed, but they bring floating point into the equality case. With a step of 1.5 and a start of 6, the subtractions are exact in binary, so the snap fires at 1.5. With a step like 0.3, repeated subtraction may never land exactly on the step. In that case the loop ends without snapping and the sign is left at the last scale shown. That matches what the current code does for starts that are not multiples of 2, so I do not try to round. The field summary says the snap happens only when the scale lands exactly on the step.

With the defaults, a starting scale of 9 gives the same result under both versions. The sign shows 9, 7, 5 and 3 on successive frames, the working value reaches 1, the loop ends, and the sign stays at 3. A starting scale of 8 shows 8, 6 and 4, then the working value hits 2 and the sign is snapped to 3 without a yield, and the loop ends at 0. Both versions produce four and three yielded frames respectively before the 2.5 second wait.

With a designer setting of SignShrinkStep 3 and SignFinalScale 2, a starting scale of 9 now shows 9 and 6, then lands on 3 and snaps to 2, ending at 0. A start of 10 shows 10, 7 and 4, then reaches 1 and ends with the sign at 4. Today neither setting is possible without editing code.

Nothing else in the coroutine changes. The order of the box checks and the TimeIsOut check is untouched, as are the LevelCompleted assignments, the comment about both signs possibly showing together, the way the timeout sign is activated with SetActive while the others enable their renderer, and the final LoadResultsScene call. The static RacerBeatsPlayer and everything other scripts read, such as ChosenCarNumber and the component lookup by GameObject name, keep their names and meaning.

A test for this should drive ShrinkSign on a bare Transform and count the yields. It should check that defaults with starts of 9, 8 and 1 produce 4, 3 and 0 frames with final scales 3, 3 and 1. It should check that a step of 3 with a final scale of 2 turns 9 into 2 after two frames. It should check that a step of 0 returns immediately without touching the scale. A play-mode check that the results scene still loads after a finish with defaults would pin down that the iteration wrapper keeps the outer coroutine moving.

@@ -8,6 +8,17 @@
 	/// across later races unless other code resets them.
 	/// </summary>
 	public static bool RacerBeatsPlayer = false;
+	
+	/// <summary>
+	/// How much a finish sign's scale drops each frame while it shrinks in. The sign keeps
+	/// shrinking while its scale is at least this value. Zero or less turns the animation off.
+	/// </summary>
+	public float SignShrinkStep = 2f;
+	
+	/// <summary>
+	/// The scale a finish sign is snapped to when its shrinking scale lands exactly on SignShrinkStep.
+	/// </summary>
+	public float SignFinalScale = 3f;
 
 
 	/// <summary>
@@ -50,26 +61,14 @@
 					completePosition.z = -8;
 					SpriteComplete.gameObject.transform.position = completePosition;
 						
-					// The scale steps down by 2 each frame while above 2, so a starting scale of 9
-					// shows 9, 7, 5, 3 and then stops at 1 without a final set. A start of exactly
-					// 2, 4 or 6 lands on 2 and is snapped to 3. A start below 2 skips the loop and
-					// keeps its scale.
-					float scaleX = SpriteComplete.transform.localScale.x;
-					while(scaleX >= 2)
-					{
-						if(scaleX > 2)
-						{
-							SpriteComplete.transform.localScale = new Vector3(scaleX, scaleX, scaleX);
-							yield return null;
-						}
-						else
-						{
-							if(scaleX <= 2)
-								SpriteComplete.transform.localScale = new Vector3(3, 3, 3);
-						}
-						
-						scaleX = scaleX - 2;
-					}
+					// The scale steps down by SignShrinkStep each frame while above it, so with the
+					// default step of 2 a starting scale of 9 shows 9, 7, 5, 3 and then stops at 1
+					// without a final set. A start that lands exactly on the step is snapped to
+					// SignFinalScale (3 by default). A start below the step skips the loop and keeps
+					// its scale.
+					IEnumerator completeShrink = ShrinkSign(SpriteComplete.transform);
+					while(completeShrink.MoveNext())
+						yield return completeShrink.Current;
 				}
 				
 				if (AllBoxesDropped == true)
@@ -87,22 +86,9 @@
 					gameOverPosition.z = -8;
 					SpriteGameOver.gameObject.transform.position = gameOverPosition;
 						
-					float GameOverSpriteScaleX = SpriteGameOver.transform.localScale.x;
-					while(GameOverSpriteScaleX >= 2)
-					{
-						if(GameOverSpriteScaleX > 2)
-						{
-							SpriteGameOver.transform.localScale = new Vector3(GameOverSpriteScaleX, GameOverSpriteScaleX, GameOverSpriteScaleX);
-							yield return null;
-						}
-						else
-						{
-							if(GameOverSpriteScaleX <= 2)
-								SpriteGameOver.transform.localScale = new Vector3(3, 3, 3);
-						}
-						
-						GameOverSpriteScaleX = GameOverSpriteScaleX - 2;
-					}
+					IEnumerator gameOverShrink = ShrinkSign(SpriteGameOver.transform);
+					while(gameOverShrink.MoveNext())
+						yield return gameOverShrink.Current;
 				}
 				
 				// This check runs after the box checks, so with time out both a complete or
@@ -126,22 +112,9 @@
 					timeoutPosition.z = -8;
 					SpriteTimeout.gameObject.transform.position = timeoutPosition;
 					
-					float TimeoutSpriteScaleX = SpriteTimeout.transform.localScale.x;
-					while(TimeoutSpriteScaleX >= 2)
-					{
-						if(TimeoutSpriteScaleX > 2)
-						{
-							SpriteTimeout.transform.localScale = new Vector3(TimeoutSpriteScaleX, TimeoutSpriteScaleX, TimeoutSpriteScaleX);
-							yield return null;
-						}
-						else
-						{
-							if(TimeoutSpriteScaleX <= 2)
-								SpriteTimeout.transform.localScale = new Vector3(3, 3, 3);
-						}
-						
-						TimeoutSpriteScaleX = TimeoutSpriteScaleX - 2;
-					}
+					IEnumerator timeoutShrink = ShrinkSign(SpriteTimeout.transform);
+					while(timeoutShrink.MoveNext())
+						yield return timeoutShrink.Current;
 				}
 			}
 			
@@ -162,22 +135,9 @@
 					lostTimeoutPosition.z = -8;
 					SpriteTimeout.gameObject.transform.position = lostTimeoutPosition;
 						
-					float TimeoutSpriteScaleX_ = SpriteTimeout.transform.localScale.x;
-					while(TimeoutSpriteScaleX_ >= 2)
-					{
-						if(TimeoutSpriteScaleX_ > 2)
-						{
-							SpriteTimeout.transform.localScale = new Vector3(TimeoutSpriteScaleX_, TimeoutSpriteScaleX_, TimeoutSpriteScaleX_);
-							yield return null;
-						}
-						else
-						{
-							if(TimeoutSpriteScaleX_ <= 2)
-								SpriteTimeout.transform.localScale = new Vector3(3, 3, 3);
-						}
-						
-						TimeoutSpriteScaleX_ = TimeoutSpriteScaleX_ - 2;
-					}
+					IEnumerator lostTimeoutShrink = ShrinkSign(SpriteTimeout.transform);
+					while(lostTimeoutShrink.MoveNext())
+						yield return lostTimeoutShrink.Current;
 				}
 				else
 				{
@@ -189,22 +149,9 @@
 					lostGameOverPosition.z = -8;
 					SpriteGameOver.gameObject.transform.position = lostGameOverPosition;
 						
-					float GameOverSpriteScaleX_ = SpriteGameOver.transform.localScale.x;
-					while(GameOverSpriteScaleX_ >= 2)
-					{
-						if(GameOverSpriteScaleX_ > 2)
-						{
-							SpriteGameOver.transform.localScale = new Vector3(GameOverSpriteScaleX_, GameOverSpriteScaleX_, GameOverSpriteScaleX_);
-							yield return null;
-						}
-						else
-						{
-							if(GameOverSpriteScaleX_ <= 2)
-								SpriteGameOver.transform.localScale = new Vector3(3, 3, 3);
-						}
-						
-						GameOverSpriteScaleX_ = GameOverSpriteScaleX_ - 2;
-					}
+					IEnumerator lostGameOverShrink = ShrinkSign(SpriteGameOver.transform);
+					while(lostGameOverShrink.MoveNext())
+						yield return lostGameOverShrink.Current;
 				}
 			}
 			
@@ -214,4 +161,31 @@
 			LoadResultsScene();
 		}
 	}
+	
+	/// <summary>
+	/// Shrinks a finish sign by SignShrinkStep per frame, yielding one frame for each scale shown.
+	/// A scale that lands exactly on the step is snapped to SignFinalScale. A step of zero or less
+	/// would never leave the loop, so the sign then keeps its scale.
+	/// </summary>
+	IEnumerator ShrinkSign(Transform sign)
+	{
+		if (SignShrinkStep <= 0)
+			yield break;
+		
+		float scale = sign.localScale.x;
+		while(scale >= SignShrinkStep)
+		{
+			if(scale > SignShrinkStep)
+			{
+				sign.localScale = new Vector3(scale, scale, scale);
+				yield return null;
+			}
+			else
+			{
+				sign.localScale = new Vector3(SignFinalScale, SignFinalScale, SignFinalScale);
+			}
+			
+			scale = scale - SignShrinkStep;
+		}
+	}
 }
